The grips on modelling lines work silently. When an end grip stops following the cursor because its drag has been clamped, or behaves oddly because it was given a reversed or empty X range or starts outside its range, nothing records why. The same goes for either kind of grip whose drawn size comes out as zero, infinite or otherwise unusable. Please have these situations reported through .NET tracing, with the values involved, so that a puzzling drag or a missing grip can be explained. Ordinary drags and redraws should not flood the output, and grip behaviour must stay as it is.

An end grip holds a minimum and a maximum X, and its Move works out where the drag would land before passing an offset on. If the landing X lies strictly between the two bounds, the offset goes through as it came. Otherwise the X part is swapped for one that lands exactly on a bound. All of that is silent, so a user who sees a grip stop short cannot tell whether a bound is doing its job or holds a wrong value, and neither can whoever looks into it.

The range itself is the more interesting suspect. The constructor stores min and max without comparing them. Callers build one of the bounds from the smaller or larger X of the profile view extents and supply the other as minX or maxX, so the two can in principle arrive the wrong way round. With a minimum of 10 and a maximum of 5, no X can be strictly between them. A drag to 8 is at or below the minimum and lands on 10, while a drag to 12 falls to the other branch and lands on 5. On screen that is a grip jumping between two places, and the cause is settled at construction, long before the drag.

A milder case is a range in good order with a grip that starts outside it. A grip at X 12 with bounds 0 and 10 and a zero offset tests at 12, fails the strict comparison and is given an X offset of -2. It moves although nobody moved it. I want both conditions written once, from the constructor, because that is where the values come in. Equal bounds belong with the reversed ones, since they leave no free position either, so the check asks whether min is less than max and reports everything else, NaN included.

I don't want to correct or reject a bad range here. Swapping the bounds or throwing would change what callers get today, and the right answer probably depends on how minX and maxX are derived. The aim is to make the situation visible, so every offset handed to MoveWorker has to be the one computed now, and the branches keep their comparisons exactly.

For the clamp, the useful facts are which bound took hold, the X that was asked for and the X that was applied. Take a grip at X 5 with bounds 0 and 10 and an X offset of 8. Today the test X is 13, the offset becomes 5, the grip lands on 10 and nothing is said. With the tracing in place the offset is still 5, and for the grip with index 0 the listeners receive "End grip 0: held at maximum, X 13 requested and 10 applied". An X offset of 3 from the same start gives 8, passes through unchanged and writes nothing.

Volume is the main risk. Move is probably called for many cursor samples during one drag, and a line for each sample held at a bound would bury everything else. So the grip remembers the bound it was last held at and writes only when that changes: once on reaching a bound, once on going straight to the other, and once on coming free again. A drag that never touches a bound stays quiet, because the remembered state starts out as free. This relies on the same grip object serving the whole drag, which I expect but which still has to be checked; if grips are rebuilt midway, the cost is some repeated lines and not a wrong result.

Drawing has its own silent failure. Both ViewportDraw methods compute ySize as 1.4 times the grip size divided by pt.X, the pixels per unit at the grip point. These are doubles, so a pt.X of 0 raises no exception. A grip size of 5 gives 7 divided by 0, which is infinity, and the diamond's corners are built from that. A grip size of 0 gives a diamond with no extent. In either case the user most likely sees no grip at all. The new report treats any size that is not a positive finite number as unusable and states the grip point, the grip size, the pixels per unit and the result. With a grip size of 5 and 10 pixels per unit ySize is 0.7, and nothing is written.

That report is given once per grip object, not on every change of state. The same grip may be drawn in several viewports, one healthy and one not, and a report on each change would then alternate on every redraw. Drawing itself goes on as before even when the size is bad, since skipping the polygon would be a change of behaviour.

The remembered state and the wording are shared by both kinds of grip, so I prefer one small class in this file to copies in each. The end grip creates its instance in the constructor, where the index is at hand for the name. Callers create the vertical grip without constructor arguments, so a field initialiser suits it and leaves that way of creating it untouched. Its messages carry the grip point, which is enough to find the vertex.

For output I use System.Diagnostics.Trace, which needs no knowledge of the host's command line or of any logger the rest of the program may have. The name has to be written in full, because the AutoCAD DatabaseServices namespace, already imported here, has a Trace entity of its own. Numbers are formatted with the invariant culture so that a decimal comma is not confused with the commas in the text. The calls take effect only in builds with the TRACE symbol defined, which is the usual default but worth confirming for release builds.

A test would attach a listener and pin down the silence as much as the messages. An end grip with bounds 0 and 10 starting at 5 should write nothing when built, one line for two successive drags past 10, and one more when a drag comes back inside. Bounds of 10 and 5 should write one line at construction, and so should a start at 12 with bounds 0 and 10. A start exactly on a bound should write nothing then, because only positions beyond the range count as outside.

@@ -4,8 +4,10 @@
  * it was given, clamping a drag that would pass either bound onto that bound. VerticalVertexGrip
  * drops the horizontal part of any drag so the vertex moves only up or down. Both draw a diamond
  * sized to the grip size in pixels; the end grip is an outline and the vertical grip is filled,
- * which tells them apart on screen.
+ * which tells them apart on screen. Clamped end grip drags, end grip ranges that do not fit and
+ * grip sizes that cannot be used are written to the .NET trace listeners.
  */
+using System.Globalization;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +18,7 @@
     {
         private double _min;
         private double _max;
+        private readonly GripTrace _trace;
 
 
         public EndGrip(int index, Point3d gripPoint, double min, double max)
@@ -24,6 +27,8 @@
             GripPoint = gripPoint;
             _min = min;
             _max = max;
+            _trace = new GripTrace("End grip " + index);
+            _trace.Range(gripPoint.X, min, max);
         }
 
         public override bool GetGripModes(ref GripModeCollection modes, ref uint curMode)
@@ -37,6 +42,7 @@
             var testPoint = GripPoint+offset;
             if (testPoint.X > _min && testPoint.X < _max)
             {
+                _trace.Drag(null, testPoint.X, testPoint.X);
                 MoveWorker(entity, offset);
                 return;
             }
@@ -45,9 +51,15 @@
             // crossed, keeping Y and Z. For example, with GripPoint.X 5, bounds 0 and 10 and an X
             // offset of 8, the test X of 13 gives a new X offset of 5, landing on 10.
             if(testPoint.X <=_min)
+            {
+                _trace.Drag("minimum", testPoint.X, _min);
                 offset = new Vector3d(_min - GripPoint.X,offset.Y,offset.Z);
+            }
             else
+            {
+                _trace.Drag("maximum", testPoint.X, _max);
                 offset = new Vector3d(_max - GripPoint.X, offset.Y, offset.Z);
+            }
             MoveWorker(entity, offset);
         }
 
@@ -61,6 +73,7 @@
             var p3DColl = new Point3dCollection();
             var ySize = 1.4 * gripSize / pt.X;
             var xSize = ySize / 2.0;
+            _trace.Size(GripPoint, pt.X, gripSize, ySize);
 
             // Vertices run top, right, bottom, left at Z 0, whatever the grip point's Z.
             p3DColl.Add(new Point3d(GripPoint.X, GripPoint.Y + ySize, 0));
@@ -75,8 +88,63 @@
         }
     }
 
+    // Writes the diagnostics of one grip. Drags and redraws repeat the same condition many times,
+    // so a bound is reported only when it changes and an unusable size only once.
+    class GripTrace
+    {
+        private readonly string _gripName;
+        private string _heldAt;
+        private bool _sizeReported;
+
+        public GripTrace(string gripName)
+        {
+            _gripName = gripName;
+        }
+
+        public void Range(double gripX, double min, double max)
+        {
+            // Written as a negation so that a NaN bound is reported too.
+            if (!(min < max))
+                Write("range {0} to {1} leaves no room to move from X {2}", min, max, gripX);
+            else if (gripX < min || gripX > max)
+                Write("starts at X {0}, outside its range {1} to {2}", gripX, min, max);
+        }
+
+        // A null bound means that the drag was not clamped.
+        public void Drag(string bound, double requestedX, double appliedX)
+        {
+            if (bound == _heldAt)
+                return;
+
+            _heldAt = bound;
+            if (bound == null)
+                Write("moves freely again at X {0}", appliedX);
+            else
+                Write("held at {0}, X {1} requested and {2} applied", bound, requestedX, appliedX);
+        }
+
+        public void Size(Point3d gripPoint, double pixelsPerUnit, int gripSize, double size)
+        {
+            if (_sizeReported || (size > 0 && !double.IsInfinity(size)))
+                return;
+
+            _sizeReported = true;
+            Write("no usable size at X {0}, Y {1}: grip size {2} at {3} pixels per unit gives {4}",
+                gripPoint.X, gripPoint.Y, gripSize, pixelsPerUnit, size);
+        }
+
+        private void Write(string format, params object[] args)
+        {
+            // Named in full because DatabaseServices has a Trace entity of its own.
+            System.Diagnostics.Trace.WriteLine(
+                _gripName + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
     class VerticalVertexGrip : ModellingLineGripBase
     {
+        private readonly GripTrace _trace = new GripTrace("Vertical grip");
+
         public override bool GetGripModes(ref GripModeCollection modes, ref uint curMode)
         {
             return true;
@@ -98,6 +166,7 @@
             var p3DColl = new Point3dCollection();
             var ySize = 1.4 * gripSize / pt.X;
             var xSize = ySize/2.0;
+            _trace.Size(GripPoint, pt.X, gripSize, ySize);
 
             p3DColl.Add(new Point3d(GripPoint.X, GripPoint.Y + ySize, 0));
             p3DColl.Add(new Point3d(GripPoint.X + xSize, GripPoint.Y, 0));
